The date fields of the query-condition dialog only cope with some bad input. Ten characters that are not a real date, or a change to one date while the other field is empty, make the change handler fail instead of rejecting or accepting the text. Confirm does not look at the dates at all, so an empty, impossible or reversed range can be handed on as a query. A ten-character non-date should be put back like any other malformed text, an unusable opposite field should not get in the way, and confirm should keep the dialog open and say which date is wrong.

The dialog treats a typed date as well formed when its trimmed text has exactly ten characters. Anything of another length is put back to the remembered value straight away. Everything that passes goes directly into DateTime.Parse, and the length test is the only thing standing in front of that call. Length is a weak stand-in for being a date, and that is the root of the first problem.

Take a start field in which someone types "2011-02-30" while the end field holds "2011-03-31". The text has ten characters, so the handler moves on to the comparison, and DateTime.Parse throws a FormatException because February has no thirtieth day. The handler never reaches the restore or the assignment, so the impossible date stays in the field. By contrast "2011-2-1" has eight characters and is quietly replaced with the remembered date. Two kinds of wrong input, one handled and one not.

The second problem is that each handler parses both fields. If the end field is empty and the user types a perfectly good start date such as "2011-03-01", parsing the empty end text throws as well. The good date is then not remembered, although nothing is wrong with it. The end handler has the same dependency on the start field.

The third gap is in OnConfirmClick. It starts by collecting the form's data and copies the start text into the result without looking at it. The dates can be bad at that moment for two reasons. The form is filled from the service's GetInfo result when no page parameters are passed, and that answer probably arrives a little after the dialog opens, so the fields may still be empty. Also, when a range is reversed, the old date is only written back in the message's callback, so the reversed text sits in the field until the message is dismissed.

That last point matters because of how a click on confirm works. Leaving the date field probably raises its change event first and the click follows. If the message box does not block, which its callback style suggests, a reversed range such as "2011-03-01" to "2011-02-28" can be confirmed while the warning is on screen. Checking at confirm closes this regardless of the event order.

I want the rules stated once rather than repeated in three handlers. One small check answers whether typed text is acceptable: ten characters after trimming, and parseable. A second answers whether the range in the form is reversed, and it says no when either side does not hold a date, because there is then nothing to compare. A third, used only by confirm, turns the state of the two fields into a message or null.

For parsing I use DateTime.TryParse instead of wrapping DateTime.Parse in a try block. It follows the same parsing rules for the current culture, so text that is accepted today is still accepted, and a failed parse becomes an ordinary false. A hand-written check of digits and separators would be stricter than the present code and could refuse a form the dialog takes now.

With that in place, "2011-02-30" in the start field fails the first check and the remembered start date is restored without a message, just as "2011-2-1" is. The good "2011-03-01" next to an empty end field passes the first check, the range is not considered reversed, and the date is remembered. A start of "2011-03-01" against an end of "2011-02-28" still shows the existing message and still restores the date in the callback.

I considered showing a message for malformed text in the change handlers too, but the present behaviour there is a silent restore and I see no need to disturb it. I also considered moving the reversed check to confirm alone, which would let a user move both dates in either order. That would take away the immediate feedback, so I leave it where it is and add confirm as a last gate.

Confirm deliberately asks for less than the handlers do. It needs both texts to be dates in the right order, but it does not insist on ten characters. The fields may have been filled from passed parameters or from the service, and if such a value is a valid date in a shorter form, a user who touches nothing should still be able to confirm. The ten-character rule stays a rule about typing.

When confirm finds a problem it shows the message and returns before any data is saved, so queryParams is not set and DoOk is not called. The order is start date first, then end date, then the reversed range, so an entirely empty form complains about the start date. The callback does nothing on purpose: the dialog stays open with the fields as they are, and the user corrects them. In the click-while-warning case the user may see the reversed message twice. A flag to suppress the second one would lock confirm if the first callback ever failed to run, so I prefer the repeated message.

For callers the visible difference is that the dialog no longer finishes with unusable dates. AccountantCheckAction creates it with the parameterless constructor, and the form wires the handlers by their present names, so those all stay. Whatever consumes the stored dates receives them in the same text form as before. A caller that relied on confirming with an empty date would now be stopped, but the change handlers already put back a date that is cleared, so an empty date does not look like an intended choice.

The reversed-range text is needed in three places, so it becomes a constant with the same wording. The two new messages are used once each and stay beside the checks that return them. The comment at the top and those in the two handlers describe the old length-only rule and the double parse, so they need to follow the new behaviour.

A test should pin the boundary cases: ten characters that are no date restore the remembered value without an exception, and eight characters do the same. A valid date beside an empty opposite field is kept and becomes the value restored later. Equal start and end dates are accepted, since only a later start counts as reversed. For confirm, an empty start, an empty end and a reversed range each have to leave queryParams untouched and the dialog open, and a valid range has to go through.

@@ -2,9 +2,10 @@
  * Drives a query-condition dialog. On initialization it fills the form either from the service's
  * GetInfo result, when no page parameters were passed, or from the passed parameters, and it
  * remembers the last accepted start and end dates. The handlers toggle an advanced panel, enable
- * confirm only while a department is chosen, and reject malformed or reversed dates by restoring
- * the remembered value. On confirm, the form's saved data plus the selector text, the dates, the
- * panel state and InState are stored in queryParams before DoOk is called.
+ * confirm only while a department is chosen, and reject malformed, impossible or reversed dates by
+ * restoring the remembered value. Confirm shows a message and keeps the dialog open while the dates
+ * do not form a usable range; otherwise the form's saved data plus the selector text, the dates,
+ * the panel state and InState are stored in queryParams before DoOk is called.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -26,6 +27,10 @@
         /// </summary>
         protected string beginDate;
         protected string endDate;
+        /// <summary>
+        /// Shown when the start date lies after the end date, both while typing and on confirm.
+        /// </summary>
+        private const string ReversedRangeMessage = "开始日期不能大于结束日期。";
         public override void Initialize()
         {
             base.Initialize();
@@ -81,6 +86,18 @@
         }
         internal void OnConfirmClick(object sender, EventArgs e)
         {
+            // The dates are checked again here, because the fields can still be empty while the
+            // form waits for its data, and a reversed date stays in its field until the message
+            // about it is dismissed.
+            string problem = this.GetDateProblem();
+            if (problem != null)
+            {
+                // Nothing is written back; the dialog stays open so the dates can be corrected.
+                MessageBox.Show(problem, delegate()
+                {
+                });
+                return;
+            }
             IHashObject result = new HashObject();
             result = this.Form.SaveData();
             result["afullname"] = this.Form.aTypeId.Text;
@@ -95,6 +112,20 @@
             this.Form.queryParams.Value = result.Clone();
             this.Form.DoOk();
         }
+        /// <summary>
+        /// Returns the message that explains why the dates in the form cannot be queried with, or
+        /// null when they form a usable range. The 10-character rule applies to typing only, so
+        /// dates that were loaded in another valid form still pass.
+        /// </summary>
+        private string GetDateProblem()
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(this.Form.beginDate.Text, out parsed))
+                return "开始日期不是有效的日期。";
+            if (!DateTime.TryParse(this.Form.endDate.Text, out parsed))
+                return "结束日期不是有效的日期。";
+            return this.IsReversedRange() ? ReversedRangeMessage : null;
+        }
         internal void OnATypeSelected(object sender, EventArgs e)
         {
             // Confirm is enabled only while the selector shows non-empty text.
@@ -105,48 +136,34 @@
         }
         internal void OnBeginDateChange(object sender, EventArgs e)
         {
-            // Only text of exactly 10 characters after trimming is parsed; for example, "2-1-1"
-            // has 5 characters and restores the remembered start date.
-            if (this.Form.beginDate.Text.Trim().Length != 10)
+            // Text that is not an acceptable date, such as "2-1-1" or "2011-02-30", restores the
+            // remembered start date. A reversed range shows a message whose callback does so.
+            if (!this.IsAcceptableDate(this.Form.beginDate.Text))
                 this.Form.beginDate.Text = beginDate;
-            else
-            {
-                // Both fields are parsed, so the end field must also hold parseable text. A
-                // reversed range shows a message whose callback puts back the remembered date.
-                if (DateTime.Parse(this.Form.beginDate.Text) > DateTime.Parse(this.Form.endDate.Text))
-                {
-                    string message = "开始日期不能大于结束日期。";
-                    MessageBox.Show(message, delegate()
-                    {
-                        this.Form.beginDate.Text = beginDate;
-                        beginDate = this.Form.beginDate.Text;
-                    });
-                }
-                else
-                    this.beginDate = this.Form.beginDate.Text;
-            }
+            else if (this.IsReversedRange())
+                MessageBox.Show(ReversedRangeMessage, delegate()
+                {
+                    this.Form.beginDate.Text = beginDate;
+                    beginDate = this.Form.beginDate.Text;
+                });
+            else
+                this.beginDate = this.Form.beginDate.Text;
 
         }
         internal void OnEndDateChange(object sender, EventArgs e)
         {
-            // This mirrors OnBeginDateChange, restoring the remembered end date on bad length or a
-            // reversed range.
-            if (this.Form.endDate.Text.Trim().Length != 10)
+            // This mirrors OnBeginDateChange, restoring the remembered end date on unacceptable
+            // text or a reversed range.
+            if (!this.IsAcceptableDate(this.Form.endDate.Text))
                 this.Form.endDate.Text = endDate;
-            else
-            {
-                if (DateTime.Parse(this.Form.beginDate.Text) > DateTime.Parse(this.Form.endDate.Text))
-                {
-                    string message = "开始日期不能大于结束日期。";
-                    MessageBox.Show(message, delegate()
-                    {
-                        this.Form.endDate.Text = endDate;
-                        endDate = this.Form.endDate.Text;
-                    });
-                }
-                else
-                    this.endDate = this.Form.endDate.Text;
-            }
+            else if (this.IsReversedRange())
+                MessageBox.Show(ReversedRangeMessage, delegate()
+                {
+                    this.Form.endDate.Text = endDate;
+                    endDate = this.Form.endDate.Text;
+                });
+            else
+                this.endDate = this.Form.endDate.Text;
         }
 
 
@@ -158,6 +175,27 @@
         { 
         }
         /// <summary>
+        /// Tells whether typed text is acceptable as a date: exactly 10 characters after trimming
+        /// that also parse as a date.
+        /// </summary>
+        private bool IsAcceptableDate(string text)
+        {
+            DateTime parsed;
+            return text.Trim().Length == 10 && DateTime.TryParse(text, out parsed);
+        }
+        /// <summary>
+        /// Tells whether the start date in the form lies after the end date. While either field
+        /// does not hold a date there is nothing to compare, and the range is not reversed.
+        /// </summary>
+        private bool IsReversedRange()
+        {
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParse(this.Form.beginDate.Text, out start)
+                && DateTime.TryParse(this.Form.endDate.Text, out end)
+                && start > end;
+        }
+        /// <summary>
         /// Builds the form from its gaml layout.
         /// </summary>
         protected override AccountantCheckConditionForm CreateForm()
